Applying to become an agent gives no feedback when the request itself fails. If the server cannot be reached or the request times out, nothing happens on screen. Tapping Apply again meanwhile sends the same application a second time. The form should ignore further taps while an application is awaiting its reply, show the usual failure message when the request fails, and let the user retry afterwards.

Today OnClickApply checks the required inputs, builds the saler.php query string and starts a BGHttpRequest with tag 1 and a 20-second timeout. Only requestSuccessed acts on the outcome. It decodes the reply, shows agent_apply_success or a failure message, and closes the panel on success. requestFail has an empty body, so a failed or timed-out request leaves the form silent. Nothing records that a request is in flight either. A user who taps Apply, sees nothing, and taps again sends two or more identical applications. Each reply then raises its own alert.

I want one piece of state on the component: a plain bool that is set just before BGHttpRequest.newRequest is called and cleared when tag 1 finishes, whether it succeeds or fails. OnClickApply returns at once while the flag is set. I could disable the Apply button instead, but the panel is built elsewhere and this class does not hold a reference to the button. A flag inside the class that owns the request works the same on iPhone, iPad and PC, and the inputs stay editable. The flag must be set only after every required-field check has passed. Otherwise an empty name would lock the form with no request pending.

requestSuccessed has two exits for tag 1: the early return when MiniJSON cannot decode the reply, and the normal path. So the flag is cleared as the first statement inside the tag-1 block, before the hash is read. That way neither exit can leave it stuck. requestFail clears the flag for tag 1 and shows the same agent_apply_faild text already used for an unreadable reply. No new localization key is needed, and the user sees a message they already know. On success the panel still closes through OnClickCencal. On iPhone that goes through FPanelHelper and may not destroy the object, so clearing the flag first also matters if the panel is shown again.

Two examples. With all required fields filled and the server unreachable, the current code shows nothing after the first tap. A second tap starts a second request, and later taps keep adding more. With the change, the second tap returns immediately. When the request fails, agent_apply_faild appears and the next tap sends a fresh request. With a reply of ret 5, the current code shows agent_apply_faild5 but would have allowed duplicate submissions before it arrived. Now it shows the same message, and Apply works again afterwards.

A test should fill the inputs, call OnClickApply twice, and check that only one request is started. Then it should drive requestFail with tag 1 and check that the alert appears and that another OnClickApply starts a new request. It should also check that a reply failing to decode still re-enables Apply. Requests with any tag other than 1 are not affected.

@@ -22,6 +22,7 @@
 		Debug.Log(responeStr);
 		if (requestTag == 1)
 		{
+			applying = false;
 			Hashtable hash = MiniJSON.jsonDecode(responeStr) as Hashtable;
 			if (hash == null)
 			{
@@ -46,14 +47,28 @@
 	}
 	
 	void BGIRequestResult.requestFail (int requestTag) {
+		// The application never got a reply; tell the user and let them try again.
+		if (requestTag == 1)
+		{
+			applying = false;
+			FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, Localization.instance.Get("agent_apply_faild"));
+		}
 	}
 	
 	void BGIRequestResult.requestSuccessedTexture (Texture texure, int requestTag) {
 	}
 	#endregion
 	
+	// Set while an application request is waiting for its reply.
+	bool applying;
+	
 	public void OnClickApply()
 	{
+		// Ignore further taps until the pending application has been answered.
+		if (applying)
+		{
+			return;
+		}
 		// Required fields are checked in this order, and the first empty one shows its own
 		// placeholder text as the warning; number and qq may be left empty.
 		if (string.IsNullOrEmpty(name.text))
@@ -90,6 +105,7 @@
         Debug.Log(url);
         url += "&sk=" + UserData.sessionKey;
 
+        applying = true;
         BGHttpRequest.newRequest(
             this,
             BGHttpRequest.RequestType.TEXT,
